Checking a page again today overwrites the known result value by value. Anyone listening or reading midway gets a mixture, such as a new state beside the old load time, and an abandoned check cannot be undone. UpgradeOnlineStatus also measures against the earlier result, so a page that has got worse never shows it that way. We want a repeat check to run beside the last finished result: readers keep that result until the check finishes, then everything changes together with its date, or nothing changes if the check is dropped. Writing outside a check must behave as now.

The class holds the outcome of one online check: state, path, name, description, content type, load time and date of the last check. Each of these has its own setter, and each setter does one thing, which is to hand its own field and its own property name to SetAndNotify. Nothing ties the seven values together, although they only make sense as one result. A checker that fills them in one after another therefore produces a series of separate changes, and every step between the first and the last is a combination that no check ever found.

That matters most on a second check. Take a page whose stored result has LoadTime 250 and an old check date. If the checker first assigns a new state, that assignment takes effect at once, while the load time still reads 250 and the date is still the old one. A listener that reacts to the state and looks at the load time pairs a fresh finding with a stale measurement. Anything that reads the object at that moment, including the mapper that copies these values into the stored entity, picks up the same mixture.

UpgradeOnlineStatus has a second problem with the same root. It compares the offered state with the instance's current one and returns false when the offered state is equal or lower. Within a single check that is exactly right, because a check can learn better news as it goes on. Across two checks it is wrong, because the starting point is whatever the previous check ended with. With a stored state of numeric value 3, a new check that only reaches 1 evaluates 1 <= 3, returns false and leaves 3 standing.

A caller could assign a low state through OnlineStatus before it starts, and then UpgradeOnlineStatus would count upwards again. But that throws the old result away before the new one exists, announces the low state to every listener, and leaves nothing to return to if the check is interrupted. What is missing is a place for the unfinished result to live, so I give the class a running check that is separate from the finished one.

The natural holder for that is another PageOnlineLE. The copy constructor already builds an instance with the same values and a given owner without raising notifications, so BeginCheck can use it to make a private working instance. Nobody outside receives that instance, so nobody can be subscribed to it, and SetAndNotify can run on it as usual without any listener hearing about it. I need no second set of fields and no flag that switches notifications off.

The setters then have to choose where they write. I put that choice in one private property, WriteTarget, which gives the running check if there is one and the instance itself otherwise. Every setter calls SetAndNotify on that target with a reference to the target's field. When no check is running the target is the instance itself, so the call receives the same field, value and property name as it does now. The assignments in the mapper and in the link editing code thus keep their present effect.

I also consider handing the working instance to the caller and leaving the setters alone. That is explicit, but code that holds the page result and assigns to it would have to be pointed at a different object throughout. With the target inside the class, a checker keeps writing to the object it already has and only marks where the check starts and ends. The price is that a value written during a check cannot be read back from the same property until the check finishes. That is the very thing that protects readers, and the comments on WriteTarget and BeginCheck say so.

Another approach is to write into the live fields, suppress notifications and restore a saved copy on cancel. I reject it because it only silences the listeners. A save in the middle of a check would still read half a result, and a reset state at that. Keeping the finished values untouched covers polling readers and listeners alike, and it turns cancelling into simply forgetting the working instance.

BeginCheck does not blank everything. The state and the load time are measurements of one particular check, so they start at the default state and null. Path, name, description and content type are facts about the page that may still hold when it cannot be reached, so they carry over until the check writes something else. UpgradeOnlineStatus works on the same target as the setters, so its comparison starts from the default within each check. In the example, and assuming an enum whose default is 0, offering 1 now compares 1 with 0, returns true and records 1 in the running check, while OnlineStatus still gives 3.

CompleteCheck takes the date as an argument, because a finished check without a date is not a complete result. This means that a DateLastCheck assigned during the check is superseded by the argument. The method stores all seven values first and only then raises notifications, so a handler for the first property already finds the other six in their new form. Going through the setters one at a time would bring back the mixture that I want to remove. In the example, completing moves OnlineStatus from 3 to 1, and if no load time was measured LoadTime goes from 250 to null.

To announce only real differences I keep a copy of the previous values and compare each pair with object.Equals, which copes with null and with the nullable load time and date. If the content type does not define its own equality, an equal type in a new object raises one notification too many, which does no harm. The running check is cleared before the first notification goes out, so a handler that assigns a property or starts another check meets an object in its ordinary state.

The three new methods answer with a bool, as UpgradeOnlineStatus does. BeginCheck returns false if a check is already running and leaves that one alone, since restarting silently would lose its findings. CompleteCheck and CancelCheck return false when there is nothing to finish or drop. A link edit that copies its page result from another one gets the last finished values, and the running check stays with its source. The comment on the copy constructor speaks of every stored field, which would no longer be true, so I reword it.

Two limits remain. The class has no locking, so beginning, writing and completing should be done from one thread at a time, and the notifications arrive on whichever thread completes the check. If a view is bound directly, that should probably be its own thread. Loading stored values into the object while a check runs would also write into the check, so callers should load before beginning or after finishing. The existing checking code still has to be brought over to these methods before it benefits.

Tests should first pin down the unchanged path: without a check, each setter stores its value and notifies as before, and an equal or lower state is refused. Next, during a check all properties give the old result and no event is raised, while an upgrade from the default state returns true even below the old state. After completion all values are already new inside the first handler, only differing properties are announced and the date is the one passed in. After cancelling, the old result stands without any event. Finally, a second begin, and a completion or cancellation without a check, return false and change nothing.

@@ -4,6 +4,8 @@
  * online state, path, name, description, MIME content type, load time and last-check date. The
  * copy constructor lets a new owner take over another instance's values field by field without
  * raising notifications. UpgradeOnlineStatus only ever moves the state to a higher enum value.
+ * BeginCheck starts a check that runs beside the last finished result. CompleteCheck puts its
+ * values in place together, and CancelCheck drops them.
  */
 using Linker.Storage.Contract.Constant;
 using WelmeLio.Core.Common;
@@ -21,6 +23,7 @@
         private MIMEType _contentMimeType;
         private long? _lngLoadTime;
         private DateTime? _dtLastCheck;
+        private PageOnlineLE _runningCheck;
         /// <summary>
         /// Every value starts at its default: the first-valued OnlineState and null for the
         /// strings, type, load time and date.
@@ -30,7 +33,8 @@
             this._linkPage = linkPage;
         }
         /// <summary>
-        /// Copies every stored field from pageCopy, but the owner comes from linkPage. No
+        /// Copies every value of the last finished result from pageCopy, but the owner comes from
+        /// linkPage. A check that is still running stays with pageCopy and is not taken over. No
         /// notifications are raised.
         /// </summary>
         internal PageOnlineLE(PageLE linkPage, PageOnlineLE pageCopy)
@@ -44,6 +48,17 @@
             this._lngLoadTime = pageCopy._lngLoadTime;
             this._dtLastCheck = pageCopy._dtLastCheck;
         }
+        /// <summary>
+        /// The instance that setters write to: the running check if there is one, else this one.
+        /// Getters always read this instance, so they keep giving the last finished result.
+        /// </summary>
+        private PageOnlineLE WriteTarget
+        {
+            get
+            {
+                return this._runningCheck ?? this;
+            }
+        }
         public PageLE Page
         {
             get
@@ -59,7 +74,7 @@
             }
             set
             {
-                this.SetAndNotify(ref this._onlineState, value, "OnlineStatus");
+                this.WriteTarget.SetAndNotify(ref this.WriteTarget._onlineState, value, "OnlineStatus");
             }
         }
         public string Path
@@ -70,7 +85,7 @@
             }
             set
             {
-                this.SetAndNotify(ref this._strPath, value, "Path");
+                this.WriteTarget.SetAndNotify(ref this.WriteTarget._strPath, value, "Path");
             }
         }
         public string Name
@@ -81,7 +96,7 @@
             }
             set
             {
-                this.SetAndNotify(ref this._strName, value, "Name");
+                this.WriteTarget.SetAndNotify(ref this.WriteTarget._strName, value, "Name");
             }
         }
         /// <summary>
@@ -95,7 +110,7 @@
             }
             set
             {
-                this.SetAndNotify(ref this._strMIMEType, value, "Description");
+                this.WriteTarget.SetAndNotify(ref this.WriteTarget._strMIMEType, value, "Description");
             }
         }
         public MIMEType ContentType
@@ -106,7 +121,7 @@
             }
             set
             {
-                this.SetAndNotify(ref this._contentMimeType, value, "ContentType");
+                this.WriteTarget.SetAndNotify(ref this.WriteTarget._contentMimeType, value, "ContentType");
             }
         }
         public long? LoadTime
@@ -117,7 +132,7 @@
             }
             set
             {
-                this.SetAndNotify(ref this._lngLoadTime, value, "LoadTime");
+                this.WriteTarget.SetAndNotify(ref this.WriteTarget._lngLoadTime, value, "LoadTime");
             }
         }
         public DateTime? DateLastCheck
@@ -128,23 +143,93 @@
             }
             set
             {
-                this.SetAndNotify(ref this._dtLastCheck, value, "DateLastCheck");
+                this.WriteTarget.SetAndNotify(ref this.WriteTarget._dtLastCheck, value, "DateLastCheck");
             }
         }
         /// <summary>
         /// Compares by OnlineState's numeric order. An equal or lower state returns false and
         /// changes nothing. A higher state is written straight to the field, OnlineStatus is
-        /// announced, and the method returns true.
+        /// announced, and the method returns true. While a check runs, the comparison and the
+        /// write concern the state found by that check, and nothing is announced yet.
         /// </summary>
         public bool UpgradeOnlineStatus(OnlineState onlineState)
         {
-            if (onlineState <= this._onlineState)
-            {
-                return false;
-            }
-            this._onlineState = onlineState;
-            base.RaisePropertyChanged("OnlineStatus");
-            return true;
+            PageOnlineLE target = this.WriteTarget;
+            if (onlineState <= target._onlineState)
+            {
+                return false;
+            }
+            target._onlineState = onlineState;
+            target.RaisePropertyChanged("OnlineStatus");
+            return true;
+        }
+        /// <summary>
+        /// Starts a check beside the last finished result. Until it is completed or cancelled,
+        /// values set here go to the check only, and the getters keep the finished result. State
+        /// and load time start at their defaults, the other values are carried over. Returns
+        /// false and changes nothing if a check is already running.
+        /// </summary>
+        public bool BeginCheck()
+        {
+            if (this._runningCheck != null)
+            {
+                return false;
+            }
+            PageOnlineLE check = new PageOnlineLE(this._linkPage, this);
+            check._onlineState = default(OnlineState);
+            check._lngLoadTime = null;
+            this._runningCheck = check;
+            return true;
+        }
+        /// <summary>
+        /// Ends the running check and makes its values the finished result, with checkDate as the
+        /// last-check date. All values are stored before the first notification, and only those
+        /// that differ are announced. Returns false if no check is running.
+        /// </summary>
+        public bool CompleteCheck(DateTime checkDate)
+        {
+            PageOnlineLE check = this._runningCheck;
+            if (check == null)
+            {
+                return false;
+            }
+            PageOnlineLE previous = new PageOnlineLE(this._linkPage, this);
+            this._runningCheck = null;
+            this._onlineState = check._onlineState;
+            this._strPath = check._strPath;
+            this._strName = check._strName;
+            this._strMIMEType = check._strMIMEType;
+            this._contentMimeType = check._contentMimeType;
+            this._lngLoadTime = check._lngLoadTime;
+            this._dtLastCheck = checkDate;
+            this.NotifyIfChanged(previous._onlineState, this._onlineState, "OnlineStatus");
+            this.NotifyIfChanged(previous._strPath, this._strPath, "Path");
+            this.NotifyIfChanged(previous._strName, this._strName, "Name");
+            this.NotifyIfChanged(previous._strMIMEType, this._strMIMEType, "Description");
+            this.NotifyIfChanged(previous._contentMimeType, this._contentMimeType, "ContentType");
+            this.NotifyIfChanged(previous._lngLoadTime, this._lngLoadTime, "LoadTime");
+            this.NotifyIfChanged(previous._dtLastCheck, this._dtLastCheck, "DateLastCheck");
+            return true;
+        }
+        /// <summary>
+        /// Drops the running check with everything it found. The finished result stays as it is.
+        /// Returns false if no check is running.
+        /// </summary>
+        public bool CancelCheck()
+        {
+            if (this._runningCheck == null)
+            {
+                return false;
+            }
+            this._runningCheck = null;
+            return true;
+        }
+        private void NotifyIfChanged(object previousValue, object currentValue, string propertyName)
+        {
+            if (!object.Equals(previousValue, currentValue))
+            {
+                base.RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
